The path-resolution members of the text-templating host repeat themselves. ResolveAssemblyReference and ResolvePath each carry their own copy of the same two-step lookup: the name as given, then the same name in the template's folder. They differ only in what they return when nothing is found. ResolvePath and ResolveParameterValue also spell out the same null-argument check four times. Any later fix to the lookup or to the argument checks would have to be made in several places. Please collapse this repetition so every result, exception type and message stays exactly as it is today.

Today ResolveAssemblyReference and ResolvePath run the same sequence. First they call File.Exists on the name they were given. If that fails, they build a candidate with Path.Combine(Path.GetDirectoryName(TemplateFile), name), call File.Exists on it, and return it if found. They differ only in the fallback. The assembly version returns an empty string. The path version returns its input unchanged. ResolvePath also opens with a null check, and ResolveParameterValue repeats that check three times. Each copy throws ArgumentNullException and passes a sentence as the only argument. That sentence therefore becomes the parameter name, which is odd, but it is what callers see and it must stay.

I want a single private lookup that returns the first existing path, or null when neither exists. Each public method then supplies its own fallback with the null-coalescing operator: "" for assemblies and fileName for paths. A null return keeps the two outcomes cleanly apart. Neither real result can be null: the first branch only returns a name that File.Exists accepted, and the second only returns a combined path. Only one of the two comments about the template folder survives, moved into the helper and worded for files in general.

I considered a helper that takes the fallback as a parameter. Then ResolvePath would read FindExistingFile(fileName, fileName). That hides the difference between the two methods inside an argument list, while "?? fileName" and "?? \"\"" state it at the call site. I also considered routing LoadIncludeText through the same lookup. That would start checking the template folder for includes, which is a behaviour change, not a refactor, so it stays as it is.

For the argument checks I add a small static ThrowIfNull(object, string) that throws new ArgumentNullException(message) with the exact strings used today. ResolvePath calls it before the lookup, so a null fileName still fails with "the file name cannot be null" before any file-system call. ResolveParameterValue calls it three times in the original order: directiveId, then processorName, then parameterName. When several arguments are null, the same one is still reported first.

The edge cases follow the existing lines exactly, because the helper is the same code. A null assemblyReference still passes File.Exists (which returns false for null) and then reaches Path.Combine with a null second argument, which throws ArgumentNullException as before. A null TemplateFileValue still makes Path.GetDirectoryName return null, so Path.Combine throws only when the first existence check fails. The field's comment describes exactly this, and it remains true. The doc comment on ResolveAssemblyReference, which contrasts its empty-string result with ResolvePath returning its input, also stays accurate.

Take a template at C:\t\a.tt, with lib.dll present in C:\t but not in the current directory. Today ResolvePath("lib.dll") and ResolveAssemblyReference("lib.dll") both return "C:\t\lib.dll". With the shared lookup, both return "C:\t\lib.dll" again. For a missing "x.dll", ResolvePath returns "x.dll" and ResolveAssemblyReference returns "", both before and after. ResolveParameterValue("d", null, "p") throws ArgumentNullException whose ParamName is "the processorName cannot be null" in both versions.

A test should pin these down. It should cover an existing path given as-is, a name found only beside the template, and a name found nowhere, with "" from the assembly method and the input from the path method. It should check that a null fileName in ResolvePath throws with the original message, and that ResolveParameterValue reports the first null argument in declaration order.

Nothing outside these members changes. The calling code sets TemplateFileValue and reads FileExtension, FileEncoding and Errors, none of which is touched. The public signatures of the interface members stay identical.

@@ -98,18 +98,33 @@
         /// </summary>
         public string ResolveAssemblyReference(string assemblyReference)
         {
-            if (File.Exists(assemblyReference))
+            return FindExistingFile(assemblyReference) ?? "";
+        }
+        /// <summary>
+        /// Returns fileName if it exists as given, else the same name beside the template if that
+        /// exists, else null.
+        /// </summary>
+        private string FindExistingFile(string fileName)
+        {
+            if (File.Exists(fileName))
             {
-                return assemblyReference;
+                return fileName;
             }
-            // Maybe the assembly is in the same folder as the text template that called the directive.
-            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), assemblyReference);
+            // Maybe the file is in the same folder as the text template that called the directive.
+            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
 
             if (File.Exists(candidate))
             {
                 return candidate;
             }
-            return "";
+            return null;
+        }
+        private static void ThrowIfNull(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(message);
+            }
         }
         public System.Type ResolveDirectiveProcessor(string processorName)
         {
@@ -120,43 +135,18 @@
         }        
         public string ResolvePath(string fileName)
         {
-            if (fileName == null)
-            {
-                throw new ArgumentNullException("the file name cannot be null");
-            }
+            ThrowIfNull(fileName, "the file name cannot be null");
 
-            if (File.Exists(fileName))
-            {
-                return fileName;
-            }
-
-            // Maybe the file is in the same folder as the text template that called the directive.
-            string candidate = Path.Combine(Path.GetDirectoryName(TemplateFile), fileName);
-
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-
-            return fileName;
+            return FindExistingFile(fileName) ?? fileName;
         }
         /// <summary>
         /// After the null checks, every parameter resolves to an empty string.
         /// </summary>
         public string ResolveParameterValue(string directiveId, string processorName, string parameterName)
         {
-            if (directiveId == null)
-            {
-                throw new ArgumentNullException("the directiveId cannot be null");
-            }
-            if (processorName == null)
-            {
-                throw new ArgumentNullException("the processorName cannot be null");
-            }
-            if (parameterName == null)
-            {
-                throw new ArgumentNullException("the parameterName cannot be null");
-            }
+            ThrowIfNull(directiveId, "the directiveId cannot be null");
+            ThrowIfNull(processorName, "the processorName cannot be null");
+            ThrowIfNull(parameterName, "the parameterName cannot be null");
 
             return String.Empty;
         }
